Choosing the best design order hangs the layout when many designs are selected. The order search tries every permutation of the designs, so the work grows factorially. Eight designs already need 40320 simulations. Ten need over three million, and twelve need almost half a billion, which in practice never finishes.

For up to eight designs, the full search and its result should stay exactly as they are today. For larger selections, the search should still return a good order: fewest sheets first, then least leftover height. It should finish in bounded time instead of freezing the host application.

UrutanTerbaik starts from the identity order 0, 1, … nU-1. It calls SimUrutan on it and then steps through the next lexicographic permutation until none is left. That means it runs SimUrutan exactly nU! times. The comment above the identity loop says so directly: "every one of the nU! orders is tried; 8 designs need 40320 runs of SimUrutan".

Each SimUrutan run is not cheap either. For every design, and for every sheet that design spills onto, it calls SimBlok three or four times. The wrapping trial runs can loop through many rows before they stop.

The engine itself puts no upper bound on nU. LayoutRunner passes n straight through after UrutanAwal, so the cost is probably limited only by how many designs the user groups in the selection.

The numbers explode quickly. Nine designs mean 362880 runs, ten mean 3628800, and twelve mean 479001600. Nothing in the loop yields or checks for cancellation, so a selection of a dozen designs effectively freezes the host application. That is a failure of the existing logic, not just a slow path. The function promises an order and, past a modest size, never delivers one.

I want to keep the present behaviour bit for bit where it is affordable. For nU up to eight the full enumeration stays: same starting order, same comparison, same tie rule, same result. Eight is the size the existing comment already treats as the reference cost, so I keep it as the cut-off and name it BatasPermutasiPenuh. Only when nU is larger does UrutanTerbaik hand off to a bounded search, before it enters the permutation loop.

For the bounded search, the code itself suggests two obvious alternatives, and I reject both. The first is simply returning the identity order for large inputs. That drops the optimisation entirely. The second is starting from UrutanAwal's main-then-fillers, largest-area order. UrutanTerbaik does not receive the filler flags, and changing its signature would break LayoutRunner. It also would not make the search cheaper by itself.

Instead I use a local search over the same objective. It starts from the identity order, exactly as the full enumeration does. It tries moving one design from position dari to position ke for every pair with dari different from ke. It accepts the first order that is strictly better and then starts a new pass from that order. It stops when a whole pass finds nothing better.

Insertion moves fit this problem well. SimUrutan stacks blocks design after design, so pulling one design earlier or later is exactly the kind of change that lets a tall block land on a fresh sheet, or lets a small one fill a gap at the bottom. Every order is reachable this way, and each pass costs at most nU·(nU-1) runs.

Termination matters because the whole point is to bound the work. Every accepted step strictly improves the result. Either it uses fewer sheets, or it has the same number of sheets and a leftover smaller by more than 0.001 mm. So the search cannot cycle. Still, the number of small leftover improvements could be large in principle, so I also cap the passes with BatasPutaranLokal at 200.

That gives a hard ceiling of 1 + 200·nU·(nU-1) SimUrutan runs. For nine designs that is at most 14401 runs, against 362880 today. For twelve it is at most 26401, against 479001600. Both are below the 40320 that eight designs already cost under full enumeration, so selections of up to fourteen designs need fewer SimUrutan runs than the largest exhaustive case.

Both searches must rank orders the same way. I move the comparison into a small helper, LebihBaik: fewer sheets wins, and with equal sheets the leftover must be smaller by more than 0.001 mm. The enumeration loop then calls it as !ada || LebihBaik(...). That is logically identical to the old condition lb < lbTerbaik || (lb == lbTerbaik && sisa < sisaTerbaik - 0.001).

Because ties never win, both searches keep the earliest order they met on a tie. In the enumeration that is the lexicographically smallest. In the local search it is the current order, which began as the identity.

The move itself is a helper, PindahkanSatu. It writes into a separate buffer, so the current best order is never disturbed while a candidate is being evaluated. It walks the source, skips position dari, and drops the moved value in when the write cursor reaches ke. A check after the loop covers ke at the last position.

Checking it on a, b, c, d: moving 0 to 3 gives b, c, d, a. Moving 3 to 0 gives d, a, b, c. Moving 1 to 2 gives a, c, b, d. Every candidate is therefore a genuine permutation of 0..nU-1, which matters because LayoutRunner probably indexes its design arrays with the returned values.

Edge cases stay as they are. With nU of 0 or 1 the code never reaches the new branch, and the enumeration loop returns the single order after one run, as now. Negative nU still fails at the array allocation, as it does today. The signature, the return type and the meaning of the returned array do not change, and SimUrutan, SimBlok and UrutanAwal are untouched. The only difference a caller notices is for more than eight designs: the result comes back in bounded time and may not be the global optimum.

Some comments become false and have to be rewritten. The file header says UrutanTerbaik runs SimUrutan on every order. The Indonesian comment above UrutanTerbaik says every permutation is tried. The comment at the identity loop presents nU! runs as the whole story. All three now need to describe the eight-design limit and the local search beyond it.

A test should pin down several things. For three to eight designs the returned order must equal what the exhaustive search gives. A case with nine or more designs must return a valid permutation of 0..nU-1, and SimUrutan on that order must be no worse, by LebihBaik's rule, than on the identity order. It should also complete quickly. A small case where moving one design clearly saves a sheet would show that the local search actually improves on the identity order.

@@ -1,8 +1,9 @@
 /*
  * Holds the design and report data and the sheet-filling arithmetic, all in millimetres. SimBlok
  * stacks rows of one design down the sheet. SimUrutan chains such blocks design after design and
- * opens a new sheet when one no longer fits. UrutanTerbaik runs SimUrutan on every order of the
- * designs and keeps the one with the fewest sheets, then the least leftover height.
+ * opens a new sheet when one no longer fits. UrutanTerbaik runs SimUrutan on every order of up to
+ * eight designs, and with more designs improves the input order by moving one design at a time;
+ * either way it keeps the order with the fewest sheets, then the least leftover height.
  * KapasitasSederhana gives the plain grid estimate the quantity dialog shows, and FmtMm formats
  * sizes for labels.
  */
@@ -194,16 +195,36 @@
                 sisaHasil = sH - mrg - (kaki - gap);
         }
 
+        // Sampai jumlah desain ini semua permutasi dicoba (8! = 40320 kali SimUrutan). Di atasnya
+        // jumlah permutasi meledak (12 desain = 479001600), jadi dipakai pencarian lokal.
+        private const int BatasPermutasiPenuh = 8;
+
+        // Batas putaran pencarian lokal; tiap putaran paling banyak nU*(nU-1) kali SimUrutan.
+        private const int BatasPutaranLokal = 200;
+
+        // Hasil (lb, sisa) lebih baik dari pembanding: lembar lebih sedikit, atau lembar sama dan
+        // sisa lebih kecil lebih dari 0,001 mm. Seri tidak pernah menang.
+        private static bool LebihBaik(long lb, double sisa, long lbBanding, double sisaBanding)
+        {
+            if (lb != lbBanding) return lb < lbBanding;
+            return sisa < sisaBanding - 0.001;
+        }
+
         // Pilih urutan alokasi: butuh lembar paling sedikit; kalau sama, sisa paling kecil.
-        // Semua permutasi dicoba berurutan (leksikografis naik).
+        // Sampai BatasPermutasiPenuh desain semua permutasi dicoba berurutan (leksikografis naik);
+        // lebih dari itu dipakai pencarian lokal dari urutan masukan.
         public static int[] UrutanTerbaik(long[] qArr, double[] wArr, double[] hArr, int nU,
                                           double gap, double sW, double sH, double mrg)
         {
             // Starting from the identity order, the smallest permutation, means every one of the
-            // nU! orders is tried; 8 designs need 40320 runs of SimUrutan.
+            // nU! orders is tried; 8 designs need 40320 runs of SimUrutan. More designs than
+            // BatasPermutasiPenuh would take far too long, so they go to the local search.
             int[] idx = new int[nU];
             int[] uTerbaik = new int[nU];
             for (int i = 0; i < nU; i++) { idx[i] = i; uTerbaik[i] = i; }
+
+            if (nU > BatasPermutasiPenuh)
+                return UrutanPencarianLokal(qArr, wArr, hArr, nU, gap, sW, sH, mrg);
 
             bool ada = false;
             long lbTerbaik = 0;
@@ -216,7 +237,7 @@
                 SimUrutan(idx, nU, qArr, wArr, hArr, gap, sW, sH, mrg, out lb, out sisa);
                 // Fewer sheets wins; with equal sheets the leftover must be smaller by more than
                 // 0.001 mm, so on a tie the earliest order is kept.
-                if (!ada || lb < lbTerbaik || (lb == lbTerbaik && sisa < sisaTerbaik - 0.001))
+                if (!ada || LebihBaik(lb, sisa, lbTerbaik, sisaTerbaik))
                 {
                     ada = true;
                     lbTerbaik = lb;
@@ -244,6 +265,67 @@
                 }
             }
             return uTerbaik;
+        }
+
+        // Pencarian lokal untuk desain banyak: mulai dari urutan masukan (0, 1, … nU-1), coba
+        // pindahkan satu desain ke setiap posisi lain. Perbaikan pertama diterima dan putaran baru
+        // dimulai dari urutan itu; berhenti kalau satu putaran penuh tidak menemukan yang lebih baik.
+        private static int[] UrutanPencarianLokal(long[] qArr, double[] wArr, double[] hArr, int nU,
+                                                  double gap, double sW, double sH, double mrg)
+        {
+            // Every accepted move strictly improves the result, so the search cannot cycle; the
+            // pass limit bounds the work at 1 + BatasPutaranLokal*nU*(nU-1) runs of SimUrutan.
+            int[] terbaik = new int[nU];
+            for (int i = 0; i < nU; i++) terbaik[i] = i;
+
+            long lbTerbaik;
+            double sisaTerbaik;
+            SimUrutan(terbaik, nU, qArr, wArr, hArr, gap, sW, sH, mrg, out lbTerbaik, out sisaTerbaik);
+
+            int[] coba = new int[nU];
+            int putaran = 0;
+            bool membaik = true;
+            while (membaik && putaran < BatasPutaranLokal)
+            {
+                membaik = false;
+                putaran++;
+                for (int dari = 0; dari < nU && !membaik; dari++)
+                {
+                    for (int ke = 0; ke < nU && !membaik; ke++)
+                    {
+                        if (ke == dari) continue;
+                        PindahkanSatu(terbaik, coba, nU, dari, ke);
+
+                        long lb;
+                        double sisa;
+                        SimUrutan(coba, nU, qArr, wArr, hArr, gap, sW, sH, mrg, out lb, out sisa);
+                        if (LebihBaik(lb, sisa, lbTerbaik, sisaTerbaik))
+                        {
+                            Array.Copy(coba, terbaik, nU);
+                            lbTerbaik = lb;
+                            sisaTerbaik = sisa;
+                            membaik = true;
+                        }
+                    }
+                }
+            }
+            return terbaik;
+        }
+
+        // Salin urutan sumber ke tujuan dengan elemen di posisi dari dipindah ke posisi ke.
+        // Contoh: a,b,c,d dengan dari 0 ke 3 menjadi b,c,d,a; dari 3 ke 0 menjadi d,a,b,c.
+        private static void PindahkanSatu(int[] sumber, int[] tujuan, int n, int dari, int ke)
+        {
+            int nilai = sumber[dari];
+            int t = 0;
+            for (int s = 0; s < n; s++)
+            {
+                if (s == dari) continue;
+                if (t == ke) tujuan[t++] = nilai;
+                tujuan[t++] = sumber[s];
+            }
+            // Posisi tujuan terakhir: nilai baru dimasukkan setelah semua elemen lain tersalin.
+            if (t == ke) tujuan[t] = nilai;
         }
 
         // Urutan awal: desain utama dulu, lalu pengisi; di tiap kelompok luas terbesar dulu.
